The collect-logs page gives no sign that a collection is running, and nothing stops a second one. The Get Logs button stays enabled with the same label while the collect-log command is in flight. Pressing it again opens another confirmation, and answering Yes sends a second, overlapping collection to the same nodes. Also, if the command fails with an exception, the page's "running" flag is never cleared. The button should show that logs are being collected and refuse a new collection until the current one finishes or fails.

The page already tracks a running collection. The `collectactive` field is set to true when the user answers Yes in the confirmation dialog, and set back to false after `App.Serv.ExecuteCommandAsync` returns and the notification is posted. Nothing reads that flag, though. `BuildRenderTree` emits the button with a fixed `" Get Logs"` label and no `disabled` attribute. `GetLogs` checks only whether `logs` is empty before opening the dialog. So the flag records state that the user never sees and that the code never acts on.

The practical result is a duplicate collection. Say nodes n1 and n2 are selected. The user clicks Get Logs, answers Yes, and the completion starts awaiting the collect-log command with the parameter "n1,n2". The page stays interactive. If the user clicks Get Logs again, `logs.Count` is 2, so the dialog opens again. A second Yes sends a second "n1,n2" command while the first is still running. Later, two notifications arrive. With the change, the second click does nothing because the button is disabled. Even if `GetLogs` is reached some other way, it shows an alert and returns before any dialog opens.

There is a second weakness. `collectactive = false` sits after the await with no protection. If `ExecuteCommandAsync` throws, the flag stays true. Today that is harmless because nothing reads it. Once the button is disabled by the flag, the same exception would leave the button disabled until the page is reloaded. So the send and notification part of the completion has to run inside a try/finally that clears the flag. I keep the exception propagating as it does now. I only guarantee the reset and a re-render, and I do not swallow or reword the failure.

For the visible part, I add a `disabled` attribute bound to `collectactive` on the button. Blazor leaves the attribute out when a bool attribute value is false, so the idle button renders as it does today. I also switch the label to " Collecting Logs..." while the flag is set, so the user can tell the button is disabled on purpose. Sequence numbers in `BuildRenderTree` must stay unique, increasing literals. I place the new attribute after the onclick attribute with sequence 9 and move the content to 10. The onclick line and the `#line`-wrapped lambda keep their numbers, and the header comment that says "0 to 9" becomes "0 to 10".

The render has to happen at the right moments. The completion runs from the modal's callback, not from a Blazor event handler on this component, so a change to `collectactive` does not trigger a render by itself. I call `await InvokeAsync(StateHasChanged)` right after setting the flag, so the button greys out before the command goes out. I call it again in the finally block, so the button comes back once the command completes or throws. `InvokeAsync` comes from `ComponentBase`, and it is the safe way to render from a callback that may not run on the renderer's dispatcher. A bare `StateHasChanged` there could run off the dispatcher.

I also guard inside the completion, not only in `GetLogs`. Two dialogs could in principle be open, or confirmed, before either sets the flag. The check that counts is the one made when the user actually says Yes. So the completion checks `collectactive` first. If a collection is already running, it shows the same alert and returns without touching the flag. That return must not reach the finally that clears the flag, or it would wrongly re-enable the button while the first collection is still running. That is why the guard comes before the try, not inside it.

The guard in `GetLogs` sits ahead of the empty-selection check. While collecting, "already collecting" is the more useful message, and it avoids opening a dialog whose Yes would be refused anyway. Apart from that, the empty-selection alert, the dialog caption, message, buttons and size stay as they are.

I considered two alternatives. One is disabling the whole grid, the header checkbox and row checkboxes, during collection. That is more than is needed. The command parameter is built with `string.Join(",", logs.ToArray())` before the await, so later selection changes cannot affect the command in flight. The other is an explicit cancel option. The command API used here only offers a single awaited call, so I leave cancellation alone.

The notification texts, severities and the `result.Status == 0` success test are unchanged. I only re-indent them into the try block. The action name "collect-log" and the comma-joined parameter format stay exactly the same, because the server side depends on them. The "No" answer still does nothing at all, since the whole body remains inside the `s.Equals("Yes")` test.

I also update two comments so they stay true. The field comment on `collectactive` now says the flag disables the button and blocks a second collection. The comment inside the onclick lambda mentions that the button is disabled while a collection runs, so the click cannot reach `GetLogs` then.

Edge cases: with no nodes selected and no collection running, the behaviour is identical to today, meaning the alert "Pick at least one …" and no dialog. When a collection finishes normally, the flag clears in the finally block, which still runs after the notification. The order of events is still notification first, then reset, then re-render. A failing command now leaves the page usable again instead of stuck.

A test should pin down several things. Setting `collectactive` and rendering gives a disabled button labelled " Collecting Logs...". Calling `GetLogs` while it is set shows the alert and opens no modal. A completion with "Yes" while the flag is already true sends no command and leaves the flag true. A completion whose command throws ends with the flag false. A normal run still sends exactly one "collect-log" message with "n1,n2" for two selected nodes.

@@ -36,7 +36,8 @@
 
         public string col2 = "col-2 borderfull";
 
-        // set while a log collection is running
+        // set while a log collection is running. While it is set the Get Logs button is disabled
+        // and a second collection is refused, so only one collect-log command runs at a time.
         public bool collectactive = false;
 
         /// <summary>
@@ -53,7 +54,7 @@
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // Sequence numbers 0 to 9 are fixed literals so Blazor can match elements across
+            // Sequence numbers 0 to 10 are fixed literals so Blazor can match elements across
             // renders. Keep them unique and increasing when editing.
             __builder.OpenComponent<DxWebAdmin.Shared.DxDataGrid>(0);
             __builder.AddAttribute(1, "Contents", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ObtaLio.GridData>(Contents));
@@ -69,7 +70,8 @@
 #line 17 "/local/devel/sdk/WebAdmin/DxWebAdmin/Advanced/CollectLogsAll.razor"
                                                            () =>{
                 // GetLogs only opens a confirmation dialog; nothing is sent until the user answers
-                // Yes.
+                // Yes. The button is disabled while collectactive is set, so this cannot fire
+                // during a running collection.
                 GetLogs();
             }
 
@@ -77,7 +79,10 @@
 #line hidden
 #nullable disable
             ));
-            __builder.AddContent(9, " Get Logs");
+            // Blazor omits the disabled attribute when the value is false, so the idle button is
+            // unchanged.
+            __builder.AddAttribute(9, "disabled", collectactive);
+            __builder.AddContent(10, collectactive ? " Collecting Logs..." : " Get Logs");
             __builder.CloseElement();
         }
 
@@ -473,6 +478,13 @@
         // start collect function
         internal void GetLogs()
         {
+            // a collection is already running; do not open another confirmation
+            if (collectactive)
+            {
+                App.ShowAlert("Logs are already being collected. Wait for the current collection to finish.");
+                return;
+            }
+
             // if no logs listed, notify user
             if (logs.Count == 0)
             {
@@ -510,33 +522,48 @@
                 // if user decides to get logs
                 if (s.Equals("Yes"))
                 {
-                    // mark the collect as running
+                    // Another dialog may have been confirmed first. Refuse before touching the
+                    // flag, so the running collection keeps the button disabled.
+                    if (collectactive)
+                    {
+                        App.ShowAlert("Logs are already being collected. Wait for the current collection to finish.");
+                        return;
+                    }
+
+                    // mark the collect as running and redraw so the button is disabled
                     collectactive = true;
-
-                    // this line contains comamadn that will be passed to multiple nodes
-                    DxComMessage message = new DxComMessage();
-                    // All selected names go in a single parameter, joined by commas, e.g. "n1,n2".
-                    message.Action = "collect-log";
-
-                    // parameter join by comma of the selected nodes' names
-                    message.Params.Add(string.Join(",", logs.ToArray()));
-                    // send command
-                    DxComMessage result = await App.Serv.ExecuteCommandAsync(message);
-
-                    // if success, success notification.
-                    if (result.Status == 0)
-                    {
-                        // A status of 0 counts as success; any other value produces a warning
-                        // notification.
-                        App.AddNotification("Successfully collected all logs", App.verbCluster + " Logs", DxWebAdmin.Shared.NotificationList.Severity.Success);
+                    await InvokeAsync(StateHasChanged);
+
+                    try
+                    {
+                        // this line contains comamadn that will be passed to multiple nodes
+                        DxComMessage message = new DxComMessage();
+                        // All selected names go in a single parameter, joined by commas, e.g. "n1,n2".
+                        message.Action = "collect-log";
+
+                        // parameter join by comma of the selected nodes' names
+                        message.Params.Add(string.Join(",", logs.ToArray()));
+                        // send command
+                        DxComMessage result = await App.Serv.ExecuteCommandAsync(message);
+
+                        // if success, success notification.
+                        if (result.Status == 0)
+                        {
+                            // A status of 0 counts as success; any other value produces a warning
+                            // notification.
+                            App.AddNotification("Successfully collected all logs", App.verbCluster + " Logs", DxWebAdmin.Shared.NotificationList.Severity.Success);
+                        }
+                        else
+                        {
+                            App.AddNotification("Collect log errors", App.verbCluster + " Logs", DxWebAdmin.Shared.NotificationList.Severity.Warning);
+                        }
                     }
-                    else
-                    {
-                        App.AddNotification("Collect log errors", App.verbCluster + " Logs", DxWebAdmin.Shared.NotificationList.Severity.Warning);
+                    finally
+                    {
+                        // the collect has finished, even if the command threw; re-enable the button
+                        collectactive = false;
+                        await InvokeAsync(StateHasChanged);
                     }
-
-                    // the collect has finished
-                    collectactive = false;
                 }
             };
 
